Value_Change_Event fires for every slider change, so dragging the thumb floods listeners with intermediate values. Anything costly behind the event runs many times for one gesture.

Callers should be able to set Is_Event_On_Release, off by default, so that a drag reports once, when the thumb is let go, and not at all if the value ends where it started. Slider_Value must keep following the thumb. A value set from outside mid-drag replaces the unreported movement, and a listener that corrects Slider_Value on release should see the slider follow. The event arguments should also give the previous value, as Old_Value.

Slider_ValueChanged is the only place where a user's movement turns into a notification. Whenever Is_Change_By_External is false, it copies Slider_Ctrl.Value into Slider_Value, builds an ARGS with the new value and raises Value_Change_Event at once. It has no notion of a gesture, so a drag that passes through twenty positions raises twenty events. For a label that mirrors the number this is fine. For a listener that does something slow with the value, it is twenty slow operations where the user meant one.

A listener cannot easily repair this for itself. ARGS carries only Value, and nothing in it says whether the thumb is still held. A timer in each listener would guess at the end of the drag, adding delay and still getting a slow drag wrong. The control contains the slider, so it is the right place to know when the gesture ends.

The slider's thumb is a WPF Thumb if Slider_Ctrl is the stock slider, which it probably is given its double-valued change handler. Thumb raises DragStarted and DragCompleted as bubbling routed events, so I can listen on the control itself right after InitializeComponent, without reaching into the slider's template. That also leaves the markup alone. If the slider uses a custom template without a Thumb, no drag is ever seen and every change reports immediately, which is a harmless fallback, but it deserves a quick check in the running control.

The behaviour has to be opt-in. Listeners that show the number live rely on the stream of events, so Is_Event_On_Release defaults to false, and with it false Slider_ValueChanged goes straight to raising the event as now. I make it a dependency property in the same pattern as the others here, so it can be set in markup or bound. A plain field would be shorter, but would be the odd one out among settings that are all dependency properties.

I hold back the event and not the value. Another route would be to leave Slider_Value untouched until release, but then a binding that displays it would freeze during the drag, and the property would disagree with the slider for the whole gesture. The control exists to keep those two in step. So Slider_Value is still written on each change, and only the notification waits.

Take Slider_Value at 10 and a drag that produces 20, 30 and 40. Under the present lines the listener receives three events, with Value 20, then 30, then 40. With Is_Event_On_Release set, Slider_Value passes through the same three numbers, but the first change only records 10 as the old value and marks an event as held, and the next two find it already marked. On release one event goes out with Value 40 and Old_Value 10.

Now take a drag from 10 to 30 and back to 10. Today that gives two events, 30 and then 10. In the new mode the listener never heard about 30, so telling it about 10 would report a change that, from its side, did not happen. Raise_Held_Event therefore compares Slider_Value with the recorded old value and stays silent when they match. An exact comparison of doubles suits this, because the question is whether the property holds the same number, and a nearby but different number is a genuine change.

Old_Value earns its place because one event now stands for a whole movement. A listener that wants to record or undo the gesture needs both ends, and it can no longer reconstruct the start from a run of earlier events. In the immediate mode it is simply what Slider_Value held just before this change, so in the first example the three live events would carry 10, 20 and 30. It is a new field beside Value, so code that reads only Value is unaffected.

A write from outside during a drag needs a decision. Suppose the user has dragged from 10 to 30 and the program then sets Slider_Value to 50. Today such a write moves the slider without raising the event, since whoever wrote it already knows. If the held event survived, release would announce a change from 10 to 50 that the user did not make. So the external branch of Value_Change discards whatever is held. If the user keeps dragging afterwards, the next change starts a fresh hold with the value at that moment as its old value.

The setting itself may change mid-drag, probably through a binding. Turning it off with an event held would otherwise leave that event to surface later, mixed in with immediate ones. The property's callback therefore calls Raise_Held_Event, which reports the movement so far, after which changes go out directly. Turning it on holds nothing yet, so the same call does nothing, and only later changes in the drag are held.

The two sync flags keep their meaning, but the timing of the held event differs in one useful way. A live event is raised while Is_Change_By_Self is true, so a listener that rewrites Slider_Value inside it does not move the slider, because Value_Change skips. On release the flag is false, so a listener that rounds 41.7 to 42 takes the external path and the slider moves to 42 without a second event. For a setting meant for reacting to a finished choice, that is the result I want, and I note it in a comment so it does not look accidental.

Changes that do not come from a drag should not wait, since no release would follow to free them. The condition needs both Is_Event_On_Release and Is_Dragging, so a keyboard step reports immediately even with the setting on. A slider value that shifts for another reason while the thumb is held, for example because the range was narrowed, is held too and reported on release. I accept that, because it happens within the gesture and the final value is still delivered.

The end of the drag must be reliable, or the control would hold events forever. Thumb also raises DragCompleted when a drag is cancelled, for example on losing mouse capture, and the slider does not restore the earlier value in that case. I therefore ignore the cancelled state and report whatever value stands. Is_Dragging is cleared before the event goes out, so anything a listener triggers from it is treated as an ordinary change.

Tests should pin the default first: with the setting off, 10 to 20 to 30 under a drag gives an event for each change with unchanged Value. With it on, I would raise the Thumb drag events around assignments to the slider and check that Slider_Value follows each one, that nothing is reported before completion, and that exactly one event then carries both ends. Further cases are the return to the start, the outside write mid-drag, turning the setting off mid-drag, a change with no drag, and a correction by the listener on release moving the slider.

@@ -3,11 +3,14 @@
  * with dependency properties. Changing MAXimum or MINimum pushes the range to the slider and
  * relabels the scale. Setting Slider_Value from outside moves the slider. A value change coming
  * from the slider itself writes Slider_Value back and raises the bubbling Value_Change_Event. Two
- * flags stop each direction of that sync from feeding back into the other.
+ * flags stop each direction of that sync from feeding back into the other. With Is_Event_On_Release
+ * set, Slider_Value still follows the thumb during a drag, but the event is held until the thumb is
+ * let go and then raised once for the whole movement.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace User_Ctrl
 {
@@ -19,6 +22,9 @@
         public Slider_Self()
         {
             InitializeComponent();
+            // The thumb inside the slider raises these, and they bubble up to this control.
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Slider_DragStarted));
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Slider_DragCompleted));
         }
         #region 各种引用
         #region MAXimum 可用
@@ -73,6 +79,30 @@
             level6.Text = MINimum.ToString();
         }
         #endregion
+        #region Is_Event_On_Release 可用
+        /// <summary>
+        /// When true, Value_Change_Event is not raised while the thumb is being dragged but once
+        /// when it is let go. Changes made without a drag are still reported at once.
+        /// </summary>
+        public static readonly DependencyProperty Is_Event_On_Release_Property =
+          DependencyProperty.Register(
+            "Is_Event_On_Release",
+            typeof(bool),
+            typeof(Slider_Self),
+            new PropertyMetadata(false, new PropertyChangedCallback(Event_Mode_Change)));
+        public bool Is_Event_On_Release
+        {
+            get { return (bool)GetValue(Is_Event_On_Release_Property); }
+            set { SetValue(Is_Event_On_Release_Property, value); }
+        }
+
+        private static void Event_Mode_Change(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching off in the middle of a drag reports the movement so far. Switching on finds
+            // nothing held.
+            ((Slider_Self)d).Raise_Held_Event();
+        }
+        #endregion
         #region Slider_Value 可用
         public static readonly DependencyProperty Slider_Value_Property =
           DependencyProperty.Register(
@@ -97,6 +127,14 @@
         /// </summary>
         bool Is_Change_By_External = false;
         bool Is_Change_By_Self = false;
+        /// <summary>
+        /// Is_Dragging is set between the start and the end of a thumb drag. Is_Event_Held is set
+        /// once a change in that drag has gone unreported, and Held_Old_Value is then the value
+        /// from before the first such change.
+        /// </summary>
+        bool Is_Dragging = false;
+        bool Is_Event_Held = false;
+        Double Held_Old_Value = 0d;
         private void Value_Change()
         {
             // Skipped when the change came from Slider_ValueChanged, so the value is not written
@@ -104,6 +142,8 @@
             if (Is_Change_By_Self == false)
             {
                 Is_Change_By_External = true;
+                // An outside value replaces whatever the drag had not reported yet.
+                Is_Event_Held = false;
                 Slider_Ctrl.Value = Slider_Value;
                 Is_Change_By_External = false;
             }
@@ -111,6 +151,10 @@
         #endregion
         #region 事件
 
+        /// <summary>
+        /// Raised with ARGS when the slider itself changes the value: on every change, or once per
+        /// drag when Is_Event_On_Release is set.
+        /// </summary>
         public static readonly RoutedEvent Value_Change_Event = EventManager.RegisterRoutedEvent(
           "Value_Change_Event",
           RoutingStrategy.Bubble,
@@ -122,6 +166,45 @@
             remove { RemoveHandler(Value_Change_Event, value); }
         }
 
+        private void Slider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            Is_Dragging = true;
+        }
+
+        private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Also comes when the drag is cancelled. The slider keeps its value then too, so the
+            // movement is reported in the same way.
+            Is_Dragging = false;
+            Raise_Held_Event();
+        }
+
+        /// <summary>
+        /// Reports the held movement as one event, or nothing if the value is back where it began.
+        /// On release Is_Change_By_Self is not set, so a listener that corrects Slider_Value moves
+        /// the slider as well.
+        /// </summary>
+        private void Raise_Held_Event()
+        {
+            if (Is_Event_Held)
+            {
+                Is_Event_Held = false;
+                if (Slider_Value != Held_Old_Value)
+                {
+                    Raise_Value_Change(Held_Old_Value);
+                }
+            }
+        }
+
+        private void Raise_Value_Change(Double old_Value)
+        {
+            // The event carries the new value in ARGS.Value, read after Slider_Value has been
+            // updated.
+            ARGS args = new ARGS(Value_Change_Event, this) { Value = Slider_Value, Old_Value = old_Value };
+
+            this.RaiseEvent(args);
+        }
+
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Skipped while Value_Change is pushing an outside value into the slider, so setting
@@ -129,13 +212,19 @@
             if (Is_Change_By_External == false)
             {
                 Is_Change_By_Self = true;
+                Double old_Value = Slider_Value;
                 Slider_Value = Slider_Ctrl.Value;
 
-                // The event carries the new value in ARGS.Value, read after Slider_Value has been
-                // updated.
-                ARGS args = new ARGS(Value_Change_Event, this) { Value = Slider_Value };
-
-                this.RaiseEvent(args);
+                if (Is_Event_On_Release == false || Is_Dragging == false)
+                {
+                    Raise_Value_Change(old_Value);
+                }
+                else if (Is_Event_Held == false)
+                {
+                    // Only the first held change knows the value the movement began from.
+                    Held_Old_Value = old_Value;
+                    Is_Event_Held = true;
+                }
 
                 Is_Change_By_Self = false;
             }
@@ -146,6 +235,11 @@
             {
             }
             public Double Value;
+            /// <summary>
+            /// Slider_Value before the reported change, or before the whole movement when the event
+            /// was held during a drag.
+            /// </summary>
+            public Double Old_Value;
         }
         #endregion
         #endregion
